The level list only lets players change the selected level by tapping items in the grid. There is no way to step to the previous or next playable level, or to jump straight to a level that still needs finishing, so finding the next open level in a long world means scrolling and tapping. Reopening the scene with new parameters also piles a second set of items onto the grid. Stepping should skip locked levels and keep the grid centred on the selection. The navigation buttons should hide when they have no target. A rebuilt list should replace the old one.

Today `OnParam` picks the world and level, loads the savestate into `m_currentWS`, builds the grid with `generateList` and fills the hard-mode panel. The selection changes in only two ways. One is the initial selection inside `generateList`. The other is `ChangeListItem`, which reacts to whichever item button fired. There is no notion of a neighbour, so nothing in the scene can move the selection to "the next level I may play" or "the next level I have not finished yet". The player has to find the item in the grid themselves.

The real obstacle is that the scene does not remember its items. `generateList` instantiates one `LevelListItem` per level and parents it under `ListGrid`. After that it keeps only the selected one in `m_lastLevelItem`. Every other item is reachable only through the grid's children, so moving the selection by level ID has nothing to look the ID up in. I want an array of the created items, indexed by level ID, filled while the list is built. With that, `markListItem` can be reused as is for any target level.

I considered searching `ListGrid`'s children for an item with a matching `ID` each time a button is pressed. I prefer the array. The scene created those items itself, and the array tells it exactly which objects it owns. That matters for the second half of the change.

That second half is a real defect that the array fixes cleanly. `OnParam` calls `generateList` unconditionally, and nothing removes earlier items. If the scene receives parameters a second time, for example after returning with another level selected, a second full set of items is parented under the grid. `m_lastLevelItem` also still points at an item from the first set, and `markListItem` would reset it to Active while highlighting the new one. Before building, I walk the stored array, detach each old item from the grid and destroy it. Then I clear the array and `m_lastLevelItem`. Detaching first matters because Unity's `Destroy` is deferred to the end of the frame, and `ListGrid.Reposition` probably lays out every current child. On the very first call the array is null, so nothing is destroyed. The test setup, which inspects the grid's children right after opening world 0, sees exactly the items it sees today.

For the search itself, one helper walks from a start index in a given direction while the index stays inside `0 .. m_currentWS.Count - 1`. It returns the first level that is unlocked and, optionally, not completed, or -1 if there is none. It only reads `isUnlocked` and `isLevelCompleted`, which `generateList` already calls with an int index. Because `m_selLevelID` is a byte, `m_selLevelID - 1` is an int. For level 0 it becomes -1, the loop never runs, and "previous" correctly finds nothing without wrapping around a byte.

Previous and next deliberately skip locked levels rather than stopping at them. A locked item is shown Inactive and is not meant to be played, so landing on one would only display an empty panel. Take a world with five levels where levels 0, 1 and 3 are unlocked and level 1 is selected. Pressing next today does nothing, because no such action exists. With the new code it searches from index 2 upwards, skips locked level 2 and selects level 3. With level 0 selected, the previous search returns -1, so the previous button is hidden.

The "next open level" jump looks forward from the selection for an unlocked level that is not completed. If there is none, it wraps and searches from 0. If the only unfinished level it finds is the one already selected, it reports nothing, so the button is hidden instead of doing nothing when pressed. Suppose levels 0 to 3 are unlocked, only level 2 is uncompleted, and level 3 is selected. The forward search from 4 finds nothing, the wrapped search from 0 finds 2, and the jump selects level 2. With level 2 itself selected, the wrapped search also returns 2, which equals the selection, so the result is -1.

Moving the selection goes through one private routine. It validates the index against the item array, calls `markListItem` on the stored item, then calls `CenterIt` on it. This mirrors what `generateList` does for the initial selection, so a level reached by button is scrolled into view just like one opened from a parameter. An index of -1, or anything outside the array, is simply ignored. That keeps the three public button handlers to one line each.

Button visibility belongs in `markListItem`, because the class header establishes it as the one place that changes the selection. At its end I refresh the three buttons from the same searches the handlers use, so what is shown always matches what a press would do. The refresh runs after `m_selLevelID` has been updated at the top of `markListItem`. It only needs `m_currentWS`, not the item array, so it is safe even while `generateList` is still in its loop and later items do not exist yet.

There is one gap to cover. `OnParam` clamps the level only against `CGlobals.MAX_LEVEL`, not against the world's own level count. A selection past the last item of this world therefore matches no item, `markListItem` never runs and `m_lastLevelItem` stays null. In that branch of `generateList`, where today only the centering is skipped, I refresh the buttons directly so they do not keep stale visibility from an earlier list.

The three new button references are public `GameObject` fields, like `ContainerTimemodeLocked` and the share buttons. Scenes that do not wire them up must keep working. The test fixture builds the scene by hand and assigns only the fields it needs, and `markListItem` runs during `OnParam`, so an unconditional `SetActive` on an unassigned field would throw there. The visibility setter therefore skips null references. Everything existing stays as it was: the label texts, the time-mode and hard-mode panels, the share buttons and the level keys built by the play methods.

The comments need to follow the code. The class header gains a sentence about the stepping buttons and about rebuilding the list. The doc comment on `m_lastLevelItem` no longer holds: it says the field is null only until the first selection, and it now also returns to null when the list is rebuilt. The doc comment on `markListItem` should mention that it also sets the navigation buttons.

A test should pin down several things. With a world where levels 0, 1 and 3 are unlocked and level 1 is selected, next should select level 3, show "1-4" in `LblCurrentLevel`, and leave the next button hidden when no unlocked level follows. Previous at level 0 should do nothing. The open-level jump should wrap to an earlier unfinished level and hide itself when the selection is the only unfinished one. Calling `OnParam` twice on the same scene should leave exactly one item per level under the grid, with exactly one Selected.

@@ -6,6 +6,11 @@
  * the one place that changes the selection, so the item held in m_lastLevelItem is reset before
  * the new one is highlighted. The play buttons turn the selection into a level key and switch to
  * the ingame scene.
+ *
+ * Besides tapping an item, the selection can be stepped to the previous or next unlocked level,
+ * or jump to the next unlocked level that is not completed yet; the buttons for these hide
+ * themselves when they have no target. Receiving parameters again rebuilds the list from scratch
+ * instead of adding a second set of items to the grid.
  */
 using System;
 using UnityEngine;
@@ -26,13 +31,26 @@
 	private GameManager.WorldSavestate m_currentWS;
 	
 	/// <summary>
-	/// Currently highlighted list item; null until the first selection, after which markListItem
-	/// resets it to Active when another item is picked.
+	/// Currently highlighted list item; null until the first selection and again whenever the list
+	/// is rebuilt, otherwise markListItem resets it to Active when another item is picked.
 	/// </summary>
 	private LevelListItem m_lastLevelItem;
+	
+	/// <summary>
+	/// The list items created by generateList, indexed by level ID; the navigation buttons look up
+	/// their target here and clearList removes exactly these items. Null until the first list is
+	/// built.
+	/// </summary>
+	private LevelListItem[] m_levelItems;
 	
 	public UILabel LblCurrentWorld;
 	public UILabel LblCurrentLevel;
+	
+	// Optional navigation buttons; a scene without them assigned still works, they are just not
+	// shown or hidden.
+	public GameObject PrevLevelButton;
+	public GameObject NextLevelButton;
+	public GameObject NextOpenLevelButton;
 	
 	public GameObject[] ShareButtons;
 	
@@ -99,6 +117,10 @@
 		// The helper renders the image that BtnShare later shares.
 		ScreenshotHelper.gameObject.SetActive(true);
 		
+		// Parameters may arrive again while the scene already holds a list; the old items are
+		// removed so the grid shows each level exactly once.
+		clearList();
+		
 		generateList();
 		
 		refreshHardmode();
@@ -110,6 +132,7 @@
 		
 		// One item per level in the savestate: unlocked items are Selected or Active, locked ones
 		// Inactive.
+		m_levelItems = new LevelListItem[m_currentWS.Count];
 		for (int i = 0; i < m_currentWS.Count; i++)
 		{
 			GameObject levitem = MonoBehaviour.Instantiate(ListItemPrefab) as GameObject;
@@ -120,6 +143,7 @@
 			levTransform.localScale = Vector3.one;
 			
 			LevelListItem lli = levitem.GetComponent<LevelListItem>();
+			m_levelItems[i] = lli;
 			lli.MyState = (m_currentWS.isUnlocked(i) ? (m_selLevelID == i ? LevelListItem.EMyState.Selected : LevelListItem.EMyState.Active) : LevelListItem.EMyState.Inactive);
 			
 			lli.setWID(m_worldID);
@@ -143,6 +167,35 @@
 		{
 			m_lastLevelItem.CenterIt();
 		}
+		else
+		{
+			// No item matched the selection (it lies beyond this world's levels), so markListItem
+			// never ran and the navigation buttons are set here instead.
+			refreshNavigation();
+		}
+	}
+	
+	/// <summary>
+	/// Removes the items of a previously built list. They are detached before being destroyed,
+	/// because Destroy only takes effect at the end of the frame and the grid must not lay them
+	/// out together with the new items.
+	/// </summary>
+	private void clearList()
+	{
+		if (m_levelItems != null)
+		{
+			for (int i = 0; i < m_levelItems.Length; i++)
+			{
+				if (m_levelItems[i] != null)
+				{
+					m_levelItems[i].transform.parent = null;
+					MonoBehaviour.Destroy(m_levelItems[i].gameObject);
+				}
+			}
+		}
+		
+		m_levelItems = null;
+		m_lastLevelItem = null;
 	}
 	
 	#endregion
@@ -184,6 +237,25 @@
 		openLevel(m_worldID + "-0_hm");
 	}
 	
+	public void BtnPrevLevel()
+	{
+		// Steps back to the nearest unlocked level before the selection, skipping locked ones.
+		selectLevel(findLevel(m_selLevelID - 1, -1, false));
+	}
+	
+	public void BtnNextLevel()
+	{
+		// Steps forward to the nearest unlocked level after the selection, skipping locked ones.
+		selectLevel(findLevel(m_selLevelID + 1, 1, false));
+	}
+	
+	public void BtnNextOpenLevel()
+	{
+		// Jumps to the next unlocked level that is not completed yet, wrapping to the start of
+		// the world.
+		selectLevel(findNextOpenLevel());
+	}
+	
 	public void BtnShare()
 	{
 		// The scene stays deactivated while sharing and is reactivated by a timed call after 2
@@ -203,8 +275,8 @@
 	}
 	
 	/// <summary>
-	/// Moves the highlight and refreshes every per-level panel; the shown level number is
-	/// one-based, e.g. world 0 level 2 displays "1-3".
+	/// Moves the highlight and refreshes every per-level panel and the navigation buttons; the
+	/// shown level number is one-based, e.g. world 0 level 2 displays "1-3".
 	/// </summary>
 	private void markListItem(LevelListItem lli)
 	{
@@ -275,6 +347,73 @@
 				SpriteMyBestTime.spriteName = "clock0";
 			}
 		}
+		
+		// The buttons follow the new selection so each one is shown only when pressing it would
+		// move somewhere.
+		refreshNavigation();
+	}
+	
+	/// <summary>
+	/// Highlights the given level and centers the grid on it, as generateList does for the
+	/// initial selection; -1 or any ID without a list item is ignored.
+	/// </summary>
+	private void selectLevel(int levelID)
+	{
+		if (m_levelItems == null || levelID < 0 || levelID >= m_levelItems.Length || m_levelItems[levelID] == null)
+		{
+			return;
+		}
+		
+		markListItem(m_levelItems[levelID]);
+		m_levelItems[levelID].CenterIt();
+	}
+	
+	/// <summary>
+	/// Walks from start in steps of step and returns the first unlocked level, or with
+	/// onlyUnfinished the first unlocked level that is not completed; -1 when the walk leaves the
+	/// world without a match, e.g. a start of -1 for the previous level of level 0.
+	/// </summary>
+	private int findLevel(int start, int step, bool onlyUnfinished)
+	{
+		for (int i = start; i >= 0 && i < m_currentWS.Count; i += step)
+		{
+			if (m_currentWS.isUnlocked(i) && !(onlyUnfinished && m_currentWS.isLevelCompleted(i)))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// The next unlocked, uncompleted level after the selection, wrapping to the start of the
+	/// world; -1 when the selected level is the only such level or there is none.
+	/// </summary>
+	private int findNextOpenLevel()
+	{
+		int target = findLevel(m_selLevelID + 1, 1, true);
+		if (target < 0)
+		{
+			target = findLevel(0, 1, true);
+		}
+		
+		return (target == m_selLevelID ? -1 : target);
+	}
+	
+	private void refreshNavigation()
+	{
+		setButtonVisible(PrevLevelButton, findLevel(m_selLevelID - 1, -1, false) >= 0);
+		setButtonVisible(NextLevelButton, findLevel(m_selLevelID + 1, 1, false) >= 0);
+		setButtonVisible(NextOpenLevelButton, findNextOpenLevel() >= 0);
+	}
+	
+	private void setButtonVisible(GameObject button, bool visible)
+	{
+		if (button != null)
+		{
+			button.SetActive(visible);
+		}
 	}
 	
 	/// <summary>
